The speed-up result gives a screen a sorted list of items plus the base timing and cost, but nothing says which item suits the time that is left. Players must compare amounts themselves and can easily waste a large item. For normal speed-ups, the result should also single out one owned item as the best fit, or none if nothing owned helps. The list must stay as it is.

SpeedUp carries two things today: m_item_list and m_speedup_base. The normal path finishes the list by sorting it on m_display_order, which is a configured order and says nothing about fit. So with 600 left and owned items of 300, 900 and 3600, the result is just those entries in display order, and whoever shows them has to work out that 900 is the sensible pick. The remaining time and the reward amounts are both at hand at this point, so this is the natural place to answer the question once.

The rule I want is: the smallest owned item whose amount covers the remaining time, and if none covers it, the largest owned item below it. One loop can do both. While the current pick falls short, any larger amount is better; once the pick covers the time, only a smaller amount that still covers it is better. For 600 left, walking 300, 3600, 900 moves the pick to 300, then 3600, then 900. With only 60 and 300 owned, it ends on 300. Today neither case yields any pick.

I considered moving the best item to the top of the list, but the list is deliberately ordered by display priority, and SpeedUpView takes m_item_list straight from the result, so reordering would change the screen for everyone. A separate field on SpeedUp leaves that list and its order alone, and existing callers can ignore it. It starts as null, which also serves as the answer where no suggestion is made; march and rally war results keep that null, and the field's comment says so.

The position matters. The loop has to run before the placeholder with id -1 and own -1 goes in at index 0. That entry is no real item, and its reward list is probably not filled in, so reading a reward from it could fail. Running after the sort also means that equal amounts resolve to the item earlier in the sorted list, because the comparisons are strict. Items with m_own of 0 may be in the list and must not be suggested, nor may items whose type 19 amount is not positive. Instant items probably fall into that last group if they carry no such reward; that still has to be checked against the item data. If the remaining time is zero or less there is nothing to speed up, so the field stays null.

A test should pin the two examples above, an amount exactly equal to the remaining time (600 against 600 counts as covering and beats 900), a list with only unowned items giving null, and a remaining time of 0 giving null. It should also check that m_item_list has the same entries in the same order as before, including the placeholder in first position for action type 1, and that the placeholder is never the suggestion.

@@ -17,6 +17,11 @@
 {
     public List<Item> m_item_list;	// speed up item list
     public SpeedUpBase m_speedup_base;	// base speed up item
+    /// <summary>
+    /// Owned item that best fits the remaining time. Null when no owned item helps, and always
+    /// null for march and rally war items.
+    /// </summary>
+    public Item m_suggest_item;
 }
 public class SpeedUpModel : MonoBehaviour
 {
@@ -208,6 +213,32 @@
         //按照前端配置表的排序优先级排序
         cur_speedUp.m_item_list.Sort((x, y) => x.m_display_order.CompareTo(y.m_display_order));
 
+        // Suggests the smallest owned item that covers the remaining time, or else the largest
+        // owned one below it. With 600 left and 300, 900 and 3600 owned, the 900 item is chosen.
+        // This runs before the placeholder is inserted, so the placeholder is never considered.
+        if (raw_left_time > 0)
+        {
+            int suggest_num = 0;
+            for (int i = 0, max = cur_speedUp.m_item_list.Count; i < max; ++i)
+            {
+                Item item = cur_speedUp.m_item_list[i];
+                int num = GetSpeedUpTimeFromItem(item, 19).m_num;
+                if (item.m_own <= 0 || num <= 0)
+                {
+                    continue;
+                }
+                // Once the current choice covers the time, only a smaller covering item is better.
+                bool is_better = suggest_num >= raw_left_time
+                    ? num >= raw_left_time && num < suggest_num
+                    : num > suggest_num;
+                if (is_better)
+                {
+                    suggest_num = num;
+                    cur_speedUp.m_suggest_item = item;
+                }
+            }
+        }
+
         // For these action types a placeholder item with id -1 and own -1 is inserted after
         // sorting, so it always stays first.
         if (cur_speedUp.m_speedup_base.m_action_type == 1
